Each load of the Shutdowns page asks the history for the "Windows blamed" text twice for most stops: once for the chart tooltip and again for the table row. Load runs whenever the recorder's revision moves on, so this duplicate work repeats on every live update and grows with the period. Each stop's blame text should be worked out at most once per load, with the chart and table showing exactly what they show today.

Load is the page's hot path. It runs on every Update whose revision differs from the last one recorded, and on every period change. Inside it, h.BlameText("stop", s.Ts) is called once for every timed stop while building the chart bars, to fill the "Windows blamed" tooltip line. It is then called again for every row handed to _table.SetRows, which covers the newest stops up to MaxRows. Timed stops are a subset of shown, so any timed stop among the newest rows gets its blame text computed twice. BlameText probably looks through the history's blame records on each call, so this is the most expensive per-stop step in the method, and the duplication is pure waste.

For example, take a 30-day period with 40 shown stops, 35 of them timed. Today that is 35 calls for the chart plus 40 for the table, 75 calls in all. Under the new code there are 40 lookups, one per distinct timestamp, and the 35 chart stops reuse their results in the table. With the all-time period and a long history, the saving reaches the full MaxRows of 300 calls whenever those rows are all timed stops.

I will keep a small dictionary from timestamp to blame text, local to each Load call, with a local function in front of it. The first request for a time calls BlameText, and later requests return the stored string. I key it by s.Ts alone because both call sites pass the same "stop" kind and nothing else, so two stops with the same timestamp already get identical text today. The map lives only for one load. It cannot go stale across revisions or period changes, and nothing is shared with other pages or with ShowDetail, which still asks the history directly for one stop. A field-level cache would need to be invalidated against Recorder.Revision and would risk showing old blame text after new data arrives. I don't need that here, because the duplication happens within a single load. I also considered building the table rows first and reading their blame text from the rows, but the chart is built before the table and only needs timed stops, so a lookup function reads more cleanly.

The output stays the same. The chart tooltip still adds "Windows blamed: " only when the text is non-empty, and the table's last column still gets the same string in the same position. This assumes BlameText is a pure function of its arguments for a given history object, which it probably is because h is fetched once at the top of Load and not changed there. If it can return null, the dictionary simply stores null and returns it again. That matches the blamed?.Length check and what the table received before.

A test should load a history where timed stops fall inside the table's newest rows. It should confirm that the tooltips and the blame column match the current output, and that BlameText runs once per distinct stop time.

@@ -105,6 +105,19 @@
 		int crashes = shown.Count(s => StopKind.IsCrash(s.Kind));
 		_crashes.Set(crashes.ToString(), "in this period", crashes > 0 ? Kit.Watch : Kit.Good);
 
+		// The chart tips and the table rows ask for the blame text of mostly the same stops, and it
+		// depends only on the stop's time, so each time is looked up once per load and reused.
+		var blames = new Dictionary<long, string>();
+		string Blamed(long ts)
+		{
+			if (!blames.TryGetValue(ts, out var b))
+			{
+				b = h.BlameText("stop", ts);
+				blames[ts] = b;
+			}
+			return b;
+		}
+
 		// Bar heights are in seconds, so 4500 ms becomes 4.5; the average line is passed only when
 		// at least two timed stops exist.
 		_chart.Set(timed.Select(s =>
@@ -119,7 +132,7 @@
 					"Took " + Fmt.Dur(s.Ms) + "  ·  from the " + s.Src,
 					"Requested by " + By(s),
 				};
-				string blamed = h.BlameText("stop", s.Ts);
+				string blamed = Blamed(s.Ts);
 				if (blamed?.Length > 0) tip.Add("Windows blamed: " + blamed);
 				// The unused slots are NaN, so each bar draws only the segment for its own kind.
 				return new Bar { T = s.Ts, Parts = [kind == 0 ? v : double.NaN, kind == 1 ? v : double.NaN, kind == 2 ? v : double.NaN], Tip = tip.ToArray(), Tag = s };
@@ -136,7 +149,7 @@
 			s.Approx ? "Before " + Fmt.When(s.Ts + 1) : Fmt.When(s.Ts), StopKind.Name(s.Kind),
 			StopKind.IsCrash(s.Kind) ? "–" : Fmt.Dur(s.Ms), s.Src, By(s),
 			s.BugCheck != null ? "Stop code " + s.BugCheck : s.Reason ?? "",
-			h.BlameText("stop", s.Ts),
+			Blamed(s.Ts),
 		}).ToList(), (r, c) => c == 2 ? Kit.Fg : c == 1 ? Kit.StopColor(newest[r].Kind) : null,
 			"No shutdowns in this period.", i => ShowDetail(newest[i]));
 		// With 450 stops shown this reads "Showing the latest 300 of 450".
